The element readers for colors, cell margins, sheet builder settings and formula entries lose their place on valid XML. If whitespace or a comment comes between the last child and the closing tag, the reader runs past its own end tag, treats the following siblings as children and consumes the enclosing element's end tag. ReadSheetBuilder does the same when its element is empty. A formula element with no text throws an index error. Each reader should consume exactly its own element, and a blank formula should count as absent. Results for compact, fully populated documents must not change.

All five readers here share one loop: step past the start tag, run while the node is not an EndElement, call MoveToContent, skip anything that is not an Element, and dispatch on LocalName. The contract is that a reader begins on its start tag and finishes just past the matching end tag. Whoever resumes with the next sibling depends on that, so being one node off misplaces everything read afterwards.

The weakness is the order of the two checks. The while condition looks at NodeType before MoveToContent runs, and MoveToContent can change the node. If the reader sits on whitespace or a comment after the last child, the condition sees something other than EndElement and enters the body. MoveToContent then moves over that node and stops on the EndElement, because an end tag is a content node. The next test only asks whether the node is an Element, so the end tag falls into the branch meant for stray text, and Skip steps over it.

Take a ReadColor call on inner in `<outer><inner><x/> </inner><next/></outer>`, where x matches no known name. Skipping x leaves the reader on the space. Under the present code MoveToContent lands on the inner end tag, Skip moves on to next, and next is examined as if it were a child of inner. It matches nothing and is skipped, the loop stops at the outer end tag, and ReadEndElement consumes that. No exception is raised; the reader is simply one level too high.

It can be worse than a lost sibling. In ReadSheetBuilder a following sibling whose name happens to match is applied to the builder. If the element is the document root, Skip leaves the reader at the end of input, where NodeType is None; that never equals EndElement and nothing advances any more, so the loop never ends. XmlTextReader reports whitespace by default. Even if the code that creates the reader turns that off, a trailing comment has the same effect.

The cure is to ask the question after moving, not before. I want a single step that goes to the next content node, answers no when that node is the end tag, answers yes when it is an element, and skips anything else before trying again. With that as the loop condition, the body only ever runs on a child element, and ReadEndElement always meets the tag belonging to the element being read. On the same input the step finds the inner end tag after the space, ReadEndElement consumes it, and the reader is left on next.

A smaller remedy would be to repeat an EndElement check after MoveToContent in each loop. That works, but it keeps five copies of a subtle rule, and the five copies are how the same mistake comes to be in every method. Another option is to set WhitespaceHandling on the reader, but that is a decision for whoever owns the reader, it could affect text read elsewhere, and it does nothing for comments. Recording the depth and comparing against it would also work, but it is more machinery than the problem needs.

Entering the element deserves the same treatment. ReadColor, ReadCellMargins and ReadFormula check IsEmptyElement before reading on; ReadSheetBuilder and ReadFormulaEntries go straight to Read. For a ReadSheetBuilder call on inner in `<outer><inner/><next/></outer>`, Read moves to next, which is taken for a child, and the outer end tag is then consumed. With one shared way in, the empty element is skipped whole, the method returns, and the reader is on next. Some callers probably test for emptiness before calling, and for them nothing changes.

I keep the order of work around that entry check. ReadCellMargins creates its CellMarginInfo before looking at emptiness, so an empty margins element still leaves the object behind. ReadSheetBuilder still chooses its starting builder first and only then finds out whether there is anything to read. ReadFormula and ReadFormulaEntries return the four-slot array with its marker already in slot 3, so an empty element yields an array and not null.

The third gap is the formula text in ReadFormula. Empty children are skipped, but IsEmptyElement is true only for the self-closing form. An element written with separate start and end tags and nothing between them gets through, ReadElementString returns an empty string, and `text[0]` throws IndexOutOfRangeException. Two spellings of the same XML content therefore behave differently: one is ignored and the other aborts the read.

Treating the zero-length string as an absent formula makes the two spellings agree. ReadElementString has already moved past the child, so going straight to the next iteration is safe, and slot 0 stays null exactly as it does for a missing child. For "A1,B2" the flow is as before: no leading parenthesis or brace, no exclamation mark, a comma present, so it is still wrapped. "Sheet1!A1,B2" is still left unwrapped. I limit the test to length zero; text consisting only of spaces has a first character and goes through as it does today.

Because the dispatch only sees elements after this, the leading branch that skipped other nodes goes away in ReadColor, ReadCellMargins and ReadSheetBuilder. In the two formula methods it narrows to the emptiness test, which has to stay because empty children there carry nothing worth reading. The name comparisons themselves, including their order, are not something I want to touch. The comments need attention too: the header's promise about ending past the end tag should say whose end tag, and the note on slot 0 should mention formulas without text.

For compact documents the sequence of calls on the reader is equivalent. After the last child the reader is already on the end tag, MoveToContent stays where it is, and the loop ends. Non-blank text between children is skipped as before, and whitespace between two children was always harmless, because MoveToContent then reached an element. Only a gap before the closing tag, an empty element or a blank formula gives a different outcome.

Two things still have to be checked elsewhere. The class is partial, and it has another ReadFormulaEntries that takes a CellValue2, so the names of the new private helpers must not clash with members in its other parts. Other readers, such as ReadCellValues and ReadTextTable, probably walk their children in a similar way and may have the same flaw; they are separate work. I would also check that no caller makes up for the overshoot by expecting the reader one level higher.

Tests should pin the reader's position as well as the values. For each method I would read an element followed by a sibling, once compact, once with a line break before the end tag and once with a comment there, and assert that the reader stands on the sibling each time. An empty element passed to ReadSheetBuilder should give the same position and leave the builder's settings alone. For ReadFormula, a formula child with separate tags and no text should give a null slot 0, keep the value from a neighbouring cache child in slot 1, and throw nothing.

@@ -1,8 +1,10 @@
 /*
  * Reads an element's children into the cell data of a ChartSeriesNode, using an XmlTextReader.
- * Each method steps past the start tag, then acts on each child element by LocalName and skips
- * text, comments and unmatched children, so the reader always advances and ends past the parent's
- * end tag. ReadSheetBuilder picks one of two SheetBuilder targets and gives it values converted by
+ * Each method enters its element with EnterElement, then acts on each child element by LocalName.
+ * MoveToChildElement passes over whitespace, text and comments and stops at the element's own end
+ * tag, so every method consumes exactly the element it was called on, whether that element is
+ * compact, indented or empty.
+ * ReadSheetBuilder picks one of two SheetBuilder targets and gives it values converted by
  * ValueConverter2. For formula children it calls ReadFormulaEntries, which hands off to
  * ReadFormula or ReadCellValues and returns a four-slot string array.
  */
@@ -16,22 +18,13 @@
 	// Methods
 	private void ReadColor(XmlTextReader reader, ChartSeriesNode cellData)
 	{
-		// An empty element has no end tag, so it is skipped whole; otherwise the loop and
-		// ReadEndElement below would consume the parent's end tag.
-		if (reader.IsEmptyElement)
-		{
-			reader.Skip();
+		if (!EnterElement(reader))
+		{
 			return;
 		}
-		reader.Read();
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			reader.MoveToContent();
-			if (reader.NodeType != XmlNodeType.Element)
-			{
-				reader.Skip();
-			}
-			else if (reader.LocalName == RecordTableEnumerator.b("", 14))
+		while (MoveToChildElement(reader))
+		{
+			if (reader.LocalName == RecordTableEnumerator.b("", 14))
 			{
 				ColorSpec color = ChildParser.ᜀ(reader, new DateTimeOptions());
 				// The parsed color is kept only when color.ᜁ() is false and the data type equals
@@ -49,6 +42,40 @@
 		reader.ReadEndElement();
 	}
 
+	// Steps from a start tag to the first node inside the element. Returns false for an empty
+	// element, which is then already consumed, so the caller must return without reading an end tag.
+	private static bool EnterElement(XmlTextReader reader)
+	{
+		// An empty element has no end tag, so it is skipped whole; otherwise the caller's loop and
+		// ReadEndElement would consume the end tag of the enclosing element.
+		if (reader.IsEmptyElement)
+		{
+			reader.Skip();
+			return false;
+		}
+		reader.Read();
+		return true;
+	}
+
+	// Moves to the next child element, starting with the current node. Returns true with the reader
+	// on that child's start tag, or false with the reader on the end tag of the element being read.
+	// The caller must consume the child before calling again.
+	private static bool MoveToChildElement(XmlTextReader reader)
+	{
+		// The end tag has to be tested after MoveToContent. Whitespace or a comment may stand
+		// before it, and calling Skip on the end tag itself would leave the element.
+		while (reader.MoveToContent() != XmlNodeType.EndElement)
+		{
+			if (reader.NodeType == XmlNodeType.Element)
+			{
+				return true;
+			}
+			// Only text and similar content is left here; it has no meaning between children.
+			reader.Skip();
+		}
+		return false;
+	}
+
 	private void ReadCellMargins(XmlTextReader reader, ChartSeriesNode cellData)
 	{
 		// The margin object is created before the empty-element check, so even an empty element
@@ -59,20 +86,13 @@
 			attributes.ᜀ(new CellMarginInfo());
 		}
 		CellMarginInfo margins = attributes.ᜀ();
-		if (reader.IsEmptyElement)
-		{
-			reader.Skip();
+		if (!EnterElement(reader))
+		{
 			return;
 		}
-		reader.Read();
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			reader.MoveToContent();
-			if (reader.NodeType != XmlNodeType.Element)
-			{
-				reader.Skip();
-			}
-			else if (reader.LocalName == RecordTableEnumerator.b("", 9))
+		while (MoveToChildElement(reader))
+		{
+			if (reader.LocalName == RecordTableEnumerator.b("", 9))
 			{
 				string first = ReadAttributeValue(reader);
 				if (first != null)
@@ -126,15 +146,13 @@
 		{
 			builder = cellData.uuz();
 		}
-		reader.Read();
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			reader.MoveToContent();
-			if (reader.NodeType != XmlNodeType.Element)
-			{
-				reader.Skip();
-			}
-			else if (reader.LocalName == RecordTableEnumerator.b("", 11))
+		if (!EnterElement(reader))
+		{
+			return;
+		}
+		while (MoveToChildElement(reader))
+		{
+			if (reader.LocalName == RecordTableEnumerator.b("", 11))
 			{
 				// Switching the target affects only the children read after this one; values
 				// already written stay on the earlier builder.
@@ -251,13 +269,14 @@
 		// earlier slots. A value child writes slot 0 of the current array.
 		string[] result = new string[4];
 		result[3] = RecordTableEnumerator.b("", 1);
-		reader.Read();
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			reader.MoveToContent();
-			// Empty children carry no content here, so they are skipped along with non-element
-			// nodes.
-			if (reader.NodeType != XmlNodeType.Element || reader.IsEmptyElement)
+		if (!EnterElement(reader))
+		{
+			return result;
+		}
+		while (MoveToChildElement(reader))
+		{
+			// Empty children carry no content here, so they are skipped.
+			if (reader.IsEmptyElement)
 			{
 				reader.Skip();
 			}
@@ -285,24 +304,29 @@
 	{
 		string[] result = new string[4];
 		result[3] = RecordTableEnumerator.b("", 5);
-		if (reader.IsEmptyElement)
-		{
-			reader.Skip();
+		if (!EnterElement(reader))
+		{
 			return result;
 		}
 		string formula = null;
 		string value = null;
-		reader.Read();
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			reader.MoveToContent();
-			if (reader.NodeType != XmlNodeType.Element || reader.IsEmptyElement)
+		while (MoveToChildElement(reader))
+		{
+			// Covers self-closing children only; a formula child written with separate tags but no
+			// text is handled below.
+			if (reader.IsEmptyElement)
 			{
 				reader.Skip();
 			}
 			else if (reader.LocalName == RecordTableEnumerator.b("", 5))
 			{
 				string text = reader.ReadElementString();
+				// A start and end tag with nothing between them means the same as a self-closing
+				// child: there is no formula. The child is already consumed at this point.
+				if (text.Length == 0)
+				{
+					continue;
+				}
 				// Text is wrapped only if it starts with neither '(' nor '{', has no '!', and
 				// contains a comma. For example, "A1,B2" is wrapped, while "Sheet1!A1,B2" and
 				// "(A1,B2)" are kept as they are.
@@ -337,7 +361,7 @@
 		}
 		reader.ReadEndElement();
 		// Slot 0 holds the formula and slot 1 the value, and each stays null if its child was
-		// absent; slot 2 is not written here.
+		// absent. A formula child without text counts as absent. Slot 2 is not written here.
 		result[0] = formula;
 		result[1] = value;
 		return result;
